Asking a panel/outlet work order for its outlet port or its panel port only works reliably when the order's connection has not been loaded yet. If the connection is already in memory but the ports at its ends are not, nothing fetches them, and the order is treated as if it had no such port even though the database holds one. Both lookups should find the port whenever it is stored, however much of the order was loaded beforehand. Orders whose wanted port is already loaded should keep working without an extra trip to the database.

Both port lookups on this order decide whether to go to the database by asking one question: is PortConnection null? If it is, they run a query through PortConnectionReference with Port1 and Port2 included, discard the list, and rely on the context to fill in the navigation properties. If it is not null, they go straight to testing whether Port1 or Port2 is of the wanted type. The guard checks the connection, but the tests that follow depend on the ports.

Those are different things in Entity Framework. A PortConnection can be tracked by the context because some other query brought it in, and the order then points at it, while Port1 and Port2 are still null because nobody included them. Unless lazy loading fills them in on access, and nothing in these lines relies on that, the `is` tests are false for a null end. The lookup then misses a port that exists in the database, and the one query that would have found it has been skipped.

Take an order whose connection joins port 10, an outlet port, and port 42, a panel port. With PortConnection null, the present lines run the query, both ends appear, and each lookup succeeds. With PortConnection set but both ends null, the present lines skip the query; `PortConnection.Port1 is OutletPort` is false, and so is the matching test for BasePanelPort, so neither port is found. Under the new lines the second case sees that no end of the wanted type is loaded, runs the same query, and the ends become port 10 and port 42 before the tests run.

The condition I want is therefore "the end I need is already loaded", not "the connection is already loaded". I put that in HasLoadedPort, which takes the port type as a type parameter and returns true only when PortConnection is set and Port1 or Port2 is of that type. EnsurePortLoaded returns early when that holds and otherwise runs the existing query. Both lookups call it with their own type, so the two copies of the loading code become one and cannot drift apart.

A simpler-looking guard would be to load whenever either Port1 or Port2 is null. I prefer not to, because it asks for more than each lookup needs. If Port1 is already an outlet port and Port2 is not loaded, the outlet lookup works today without a query, and it should stay that way. That matters most for a freshly built order that may not be saved yet, where a source query on the reference could well be refused by the framework. Running the query unconditionally has the same drawback and adds a round trip to every call.

The type parameter also covers the half-loaded case. WorkOrder.cs asks the same order for its panel port and then for its outlet port. If only port 42 is in memory, the first call finds it without a query, and the second sees no OutletPort on either end and loads the rest. Had the check merely asked whether any port was present, the second call would still have missed port 10.

Where the connection really has no end of the wanted type, the new lines do one query that the present ones skip when the connection is loaded, and the tests after it still find nothing. That costs a round trip on a path that is already a failure, which I accept. The order of the tests is untouched, so Port1 still wins over Port2, and the signatures that callers use do not move. The constraint on the type parameter is just `class`, which is enough for the type tests.

A test should load an order and its connection in one context without including the ports, with lazy loading off, and assert that both lookups return the stored ports. A second case should have only the panel end loaded and check that the outlet lookup still succeeds. A third should have the wanted end already present and confirm that no query is issued, and a fourth should keep the null connection case working.

@@ -33,13 +33,9 @@
         {
             try
             {
-                if (PortConnection == null)
-                {
-                    // The query result is discarded; running it with both ports included loads the
-                    // connection and its two ports into the context, and the checks below rely on
-                    // PortConnection being filled in by that load.
-                    PortConnectionReference.CreateSourceQuery().Include("Port1").Include("Port2").ToList();
-                }
+                // The checks below rely on PortConnection and its ports being filled in by this
+                // call.
+                EnsurePortLoaded<OutletPort>();
 
                 // Port1 is tested before Port2, so if both ends were outlet ports the Port1 end is
                 // returned.
@@ -73,10 +69,7 @@
         {
             try
             {
-                if (PortConnection == null)
-                {
-                    PortConnectionReference.CreateSourceQuery().Include("Port1").Include("Port2").ToList();
-                }
+                EnsurePortLoaded<BasePanelPort>();
 
                 if (PortConnection.Port1 is BasePanelPort)
                 {
@@ -95,6 +88,33 @@
             {
                 throw new NullReferenceException("DB ERROR");
             }
+        }
+
+        /// <summary>
+        /// Tells whether one end of the connection is already loaded as the given type of port.
+        /// </summary>
+        private bool HasLoadedPort<TPort>() where TPort : class
+        {
+            return PortConnection != null
+                && (PortConnection.Port1 is TPort || PortConnection.Port2 is TPort);
+        }
+
+        /// <summary>
+        /// Loads the connection and its two ports, unless an end of the given type is already
+        /// there. The connection can be in the context while its ports are not, so a connection
+        /// that is set is not enough to skip the load.
+        /// </summary>
+        private void EnsurePortLoaded<TPort>() where TPort : class
+        {
+            if (HasLoadedPort<TPort>())
+            {
+                return;
+            }
+
+            // The query result is discarded; running it with both ports included loads the
+            // connection and its two ports into the context, which fills in the navigation
+            // properties.
+            PortConnectionReference.CreateSourceQuery().Include("Port1").Include("Port2").ToList();
         }
 
         #region CTOR
